When the other-security settings dialog fails to load its pages, it still opens, empty or incomplete, and the only trace is a log entry. An administrator cannot tell a failure from a dialog with nothing to configure. The dialog should tell the user on opening that its pages could not be loaded and why. It should still open, and the failure should still be logged.

The catch block around the property sheet setup handles every exception the same way: it writes one line to RollingLog and carries on. Its own comment says that the dialog still opens, without panels, if creating the manager or loading the layout fails. So the failure is known at exactly one point in the form and goes no further than the log. Somebody who opens the dialog sees a window with no pages and has no reason to look in a log file. They may even press OK on it, and what that does in such a state still has to be checked in the base dialog.

I want to keep the exception and report it once the window is on screen. Showing a message box straight from the catch block would be shorter, but that code runs during construction, before any window exists to own the message, and it would interrupt any code that builds the form without displaying it. Rethrowing is worse, because callers that get a form today would get an exception instead. OtherSecuritySettingsProvider and OtherSecurityPanelManager both take this form as a type argument, so I leave the constructor and the public members as they are. Overriding OnShown fits: it runs when the form is first displayed, and the form can own the message box.

Take a layout load that throws with the message "Panel type not found". Today the log receives "OtherSecuritySettingsForm loading Ldpropertysheet Panel type not found" and the user gets a silent, empty dialog. With the change the log receives the same text, and a warning box appears over the dialog, saying that the pages could not all be loaded and ending with "Panel type not found". When loading succeeds, the stored exception stays null and OnShown only calls the base implementation, so nobody sees anything new.

Some cases shape the wording and the storage. LoadXML could probably fail after some pages are already in place, so the text says that not all pages could be loaded instead of claiming that there are none. I store the exception itself, not its message, so that an exception with an empty message still counts as a failure. The caption comes from the PatchResources2 dialog title and not from the form's own title, because the failure may strike before that title is set. I leave the dialog open after the warning, since closing it would change what callers get back; the text advises closing it without saving instead. The warning itself is plain English in the code, and moving it into the resources would be a sensible follow-up.

The comment in the catch block has to change too, since errors will no longer only be logged. A test should pin down that a failing load still yields a constructed form and still writes the log line, that showing that form raises one warning containing the exception message, and that a form whose pages load normally raises none. Constructing a failing form without showing it should raise no warning either.

@@ -65,9 +65,10 @@
 			}
 			catch (Exception e)
 			{
-				// Errors are only logged, so the dialog still opens, without panels, if creating
-				// the manager or loading the layout fails.
+				// The dialog still opens, without panels, if creating the manager or loading the
+				// layout fails. The error is logged here and kept, so that OnShown can report it.
 				RollingLog.Log("OtherSecuritySettingsForm loading Ldpropertysheet " + e.Message);
+				_loadError = e;
 			}
 		}
 
@@ -97,6 +98,35 @@
 
 		#region Events
 		/// <summary>
+		/// The error that stopped SetPropertySheet, or null if the pages were loaded.
+		/// </summary>
+		private Exception _loadError;
+
+		/// <summary>
+		/// Tells the user when the pages could not be loaded. This waits until the dialog is on
+		/// screen, so that the message has an owner and does not interrupt the constructor.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+
+			if (_loadError == null)
+			{
+				return;
+			}
+
+			// The caption does not use DialogTitle, which may not be set yet when loading fails.
+			MessageBox.Show(
+				this,
+				string.Format(
+					"The pages of this dialog could not all be loaded. Close it without saving and try again.\n\n{0}",
+					_loadError.Message),
+				PatchResources2.OtherSecurityBehavior_DialogTitle,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
 		/// Casts e to HelpEventArgs to mark it handled, so it expects to receive that type.
 		/// </summary>
 		private void helpButton_Click(object sender, EventArgs e)
